With auto-saving on, every single setting change writes both settings files, so storing several related values repeats the whole save and can leave a half-finished group on disk. Let callers make a group of changes that is auto-saved once, after the last one.

The list-changed handler reports each change through OnListChanged and then, if _autoSaving is set, calls SaveChanges, which runs SaveUserSettings and SaveAppSettings. Nothing there knows that several changes belong together. The watchdog service turns UseAutoSaving on, so this cost is real for at least one caller. A caller can switch the option off, make its changes, save and switch it back, but then every such caller has to remember to restore it when something fails halfway.

I put that sequence in one method, ChangeInBatch, which takes the work as a delegate. It remembers _autoSaving, clears it, runs the work, saves once if the option was on, and restores the value in a finally block. A begin/end pair with a counter and a pending flag would also work, but it needs more state and lets a caller forget the closing call. Reusing _autoSaving means the handler's condition stays as it is, and OnListChanged still fires for every change. Only the comment above that condition needs mending, because a change inside a batch no longer writes at once.

Take three new application settings added with auto-saving on. Under the present handler each addition calls SaveChanges, so it runs three times. Inside a batch the handler sees false three times and SaveChanges is called once at the end. With auto-saving off, neither way saves anything. A nested batch also works: the inner one remembers false, so it does not save, and the outer one does. The save happens before the flag is restored, so list changes raised by merging what is on disk do not start further saves.

If the work throws, the exception reaches the caller, the batch writes nothing, and the option is restored. The changes already made stay in memory, so the caller can call CancelChanges or let a later save write them. The batch saves even when the work changes nothing, and a UseAutoSaving value assigned during the work is overwritten at the end. A test should pin down the single save, the nested case, the option being off, and the restored option after an exception.

@@ -739,6 +739,28 @@
             SaveAppSettings();
         }
 
+        /// <summary>
+        /// 여러 설정 값을 한꺼번에 변경하고, 자동 저장은 마지막에 한 번만 수행한다.
+        /// </summary>
+        /// <param name="changes">설정 값을 변경하는 작업</param>
+        public void ChangeInBatch(Action<LocalSettingsManager> changes)
+        {
+            // A nested batch sees auto-saving off and leaves the save to the outermost one. If
+            // changes throws, the batch saves nothing and the edits stay in memory.
+            bool autoSaving = _autoSaving;
+            _autoSaving = false;
+            try
+            {
+                changes(this);
+                if (autoSaving)
+                    SaveChanges();
+            }
+            finally
+            {
+                _autoSaving = autoSaving;
+            }
+        }
+
         public void CancelChanges()
         {
             // Reloads from disk and drops unsaved edits wherever a file backs the list.
@@ -762,7 +784,7 @@
             OnListChanged(e);
 
             // With auto-saving on, each list change writes both files, including the merge with
-            // what is on disk.
+            // what is on disk; ChangeInBatch turns it off meanwhile and saves once at the end.
             if (_autoSaving)
                 SaveChanges();
         }
